The start of the settings entrance repeats the same three-step setup (enable, fade to 0, scale to 6) six times, once per item. Adding or retuning an item means editing six identical triples. The starting state should be defined once, and the behaviour must stay exactly as it is.

At the top of `anim`, every item (`homebtn`, `mutebtn`, `moregamesbtn`, `settings_title`, `backboardbig`, `logo`) goes through the same three calls. `SetActive(true)` comes first. Then a time-0 `iTween.FadeTo` to alpha 0, then a time-0 `iTween.ScaleTo` to x 6, y 6. The only thing that changes between the six triples is the object. The spacing between them is uneven, and one comment has to describe all of them. Changing the start state, for example scaling to 5 instead of 6, means six matching edits. Missing one leaves a single item popping in from the wrong size. The copy-paste is the weakness here, not any one value.

I will put the triple into one private helper, `prepare(GameObject item)`, next to `btnsnd` and `titlesnd`, and call it six times. The existing comment about enabling first so iTween can tween the object moves onto the helper, where it becomes true of the code it sits on. I prefer named calls in the original order over a `foreach` over an inline array. The calls keep the order visible, and they read the same way the staged `MoveTo`/`ScaleTo`/`FadeTo` groups below do. The helper stays private and the public fields keep their names, so scene setup that assigns `s.homebtn`, `s.mutebtn` and the others is unaffected.

Nothing else has to change. The calls run in the same order, with the same hashes, before any staged tween is queued. For `logo`, the present lines give `SetActive(true)`, a FadeTo with alpha 0, time 0 and delay 0, and a ScaleTo with x 6, y 6, time 0 and delay 0. `prepare(logo)` issues exactly those three calls in that order. The same holds for `mutebtn`: it is still enabled before its fades, so the later `btnsnd` callback near 1.7 s plus the fade time is unchanged. A check should confirm that right after `Start` all six objects are active and carry the same time-0 iTween fade and scale as before. It should also confirm that the title sound and the three button sounds still fire in the same order.

@@ -36,34 +36,26 @@
         Menusounds.mee.titlesndplay();
     }
 
+    /// <summary>
+    /// Puts an item in the state every staged entrance starts from: enabled, alpha 0 and six
+    /// times its size. The object is enabled first so iTween can tween it.
+    /// </summary>
+    private void prepare(GameObject item)
+    {
+        item.SetActive(true);
+        iTween.FadeTo(item, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
+        iTween.ScaleTo(item, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
+    }
+
     private void anim()
     {
-        // The object is enabled first so iTween can tween it. The time-0 fade and scale put it at
-        // alpha 0 and six times its size before any staged tween starts.
-        homebtn.SetActive(true);
-        iTween.FadeTo(homebtn, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-        iTween.ScaleTo(homebtn, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
-
-        mutebtn.SetActive(true);
-        iTween.FadeTo(mutebtn, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-        iTween.ScaleTo(mutebtn, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
-
-
-        moregamesbtn.SetActive(true);
-        iTween.FadeTo(moregamesbtn, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-        iTween.ScaleTo(moregamesbtn, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
-
-        settings_title.SetActive(true);
-        iTween.FadeTo(settings_title, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-        iTween.ScaleTo(settings_title, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
-
-        backboardbig.SetActive(true);
-        iTween.FadeTo(backboardbig, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-        iTween.ScaleTo(backboardbig, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
-
-        logo.SetActive(true);
-        iTween.FadeTo(logo, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-        iTween.ScaleTo(logo, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
+        // Every item is put at its starting state before any staged tween starts.
+        prepare(homebtn);
+        prepare(mutebtn);
+        prepare(moregamesbtn);
+        prepare(settings_title);
+        prepare(backboardbig);
+        prepare(logo);
 
         // Items enter in order of delay: the title at 0.5 s, the logo and backboard at 0.9 s, then
         // the buttons at 1.3, 1.7 and 2.1 s. Each shrinks to scale 1 over 0.3 s, while its 0.1 s
